In the task list, tasks that have no category appear under the "Tasks" heading but are ordered as if that heading were blank. The "Tasks" group therefore jumps ahead of groups that come earlier in the alphabet. If other tasks name "Tasks" as their category, the group's contents are not in name order either. Groups should follow their displayed headings, with names sorted within each, so users can find a task.

The list makes two decisions about a task's category, and they disagree. The sort in AddTasks compares the raw Category joined to the Name by a newline, while the loop that fills the list swaps an empty Category for "Tasks" before it looks up or adds the group. For a task with no category, the sort never sees the heading the user sees. Groups are added in the order their first task turns up, so a wrong sort also puts the headings in the wrong order.

Take three granted tasks: Zip with no category, Query in "Data", and Append in "Tasks". Their present sort keys are a newline plus Zip, "Data" plus Query, and "Tasks" plus Append. The leading newline sorts ahead of letters, so the order is Zip, Query, Append. The "Tasks" group is created first, "Data" comes second, and Append then joins the existing "Tasks" group behind Zip. Both the headings and the names under "Tasks" end up out of order. With the heading used for sorting, the order becomes Query, Append, Zip: "Data" first, then "Tasks" with its two names in sequence.

The cure is to settle the heading in one place and have both the sort and the fill loop ask for it, so I put the fallback in a small GroupName helper. Having StandardTaskEntry replace an empty category in its constructor would also align the two, but it would change what the public Category property returns to the host, and this is purely a matter of presentation. Sorting the groups after they are filled would fix the headings but leave the names inside "Tasks" mixed up.

I also compare the heading and the name as two steps instead of joining them. The joined key relies on how a culture-sensitive comparison weighs a newline against whatever character follows a shorter category, and that is a poor thing for the order to hang on. Both steps keep CurrentCultureIgnoreCase, so letter case still plays no part in the order. Null categories need no extra care, because IsNullOrEmpty already treats them like empty ones. Two tasks with the same heading and the same name still compare as equal, and List.Sort promises no particular order for those, just as now.

Which tasks get listed does not change, since the permission checks finish before the sort. An existing test lists a "Data" task and a "Basic" task and opens the second one; both have categories, so "Basic" still precedes "Data". A new test should use the three tasks above and check that ListedTasks gives Query, Append, Zip. A second case with a null category in place of the empty one should give the same result.

@@ -127,11 +127,11 @@
 					tasks.Add(entry);
 				}
 			}
-			tasks.Sort((a, b) => string.Compare(a.Category + "\n" + a.Name, b.Category + "\n" + b.Name, StringComparison.CurrentCultureIgnoreCase));
+			tasks.Sort(CompareEntries);
 			this.m_List.BeginUpdate();
 			foreach (StandardTaskEntry entry in tasks)
 			{
-				string category = string.IsNullOrEmpty(entry.Category) ? "Tasks" : entry.Category;
+				string category = GroupName(entry);
 				ListViewGroup group = this.m_List.Groups[category] ?? this.m_List.Groups.Add(category, category);
 				ListViewItem item = new ListViewItem(entry.Name, group) { Tag = entry };
 				if (entry.Icon != null)
@@ -158,6 +158,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The heading the entry is listed under: its category, or "Tasks" when it has none.
+		/// </summary>
+		private static string GroupName(StandardTaskEntry entry)
+		{
+			return string.IsNullOrEmpty(entry.Category) ? "Tasks" : entry.Category;
+		}
+
+		/// <summary>
+		/// Orders entries by the heading they are listed under, then by name.
+		/// </summary>
+		private static int CompareEntries(StandardTaskEntry a, StandardTaskEntry b)
+		{
+			int order = string.Compare(GroupName(a), GroupName(b), StringComparison.CurrentCultureIgnoreCase);
+			if (order == 0)
+			{
+				order = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return order;
+		}
+
 		private static bool IsGranted(Collection actions, string id)
 		{
 			GARRETRA.EG.SDS.Model.Action action = actions.Contains(id) ? actions[id] as GARRETRA.EG.SDS.Model.Action : null;
